The DATA part of Parse spells out the same hex decoding steps for each force and for every single part of the timestamp, which buries the field layout and invites offset mistakes. Make that section shorter and easier to check, with identical parsed results.

Each force currently takes two statements: one cuts four characters and decodes them into a temporary array, the next wraps that array in a span and reads a signed big-endian number. The timestamp is worse. Its twelve characters are cut out as text, then cut again into six pairs, and each pair is decoded into its own array just to take element zero. So there are two layers of offsets to check for one field, although the decoder already turns a run of pairs into consecutive bytes, as the "0C37" comment shows.

I decode the twelve timestamp characters once and index the six bytes directly in the DateTime call. For the forces, a small private method takes the data text and an offset, so the only thing that differs between the two assignments is 0 versus 4. Decoding the whole of DATA up front looks tempting, but it would also run over characters that none of these fields read, so odd trailing text could start failing where it is ignored today. Cutting out exactly the same ranges as before avoids that.

With "0C37" as the first four characters, the peak force is 3127 both ways, and "FFFF" stays -1 because the read is still signed 16-bit. For the timestamp text "180A1E102714", the present lines build six one-element arrays holding 24, 10, 30, 16, 39 and 20; the new lines get one array with those values in that order. Both give 30 October 2024, 16:39:20.

Failures should not move either. Text too short for a range still throws in Substring, and a month of 0 still throws in the DateTime constructor, so Parse still ends in null. The caller that checks Status against "00" is unaffected. A test should pin a positive and a negative force, distinct values for all six timestamp parts so that a swapped index shows up, and the null result for month 0.

@@ -113,27 +113,18 @@
                         Logger.Log(LogLevels.Warn, "Value of DATA needs at least 54 characters. Value: " + processData.DATA, LogDestination.AppendedAndGlobal);
                     }
 
-                    var peakForceCalibration = HexStringToByteArray(processData.DATA.Substring(0, 4)); //2 Hex (0C37 mA) DEC: 3127
                     // Big-endian signed: "0C37" gives bytes 0x0C, 0x37 and thus 3127, while values
                     // from "8000" upward come out negative, for example "FFFF" gives -1.
-                    processData.PeakTensionForce = BinaryPrimitives.ReadInt16BigEndian(new ReadOnlySpan<byte>(peakForceCalibration));
+                    processData.PeakTensionForce = ReadForce(processData.DATA, 0); //2 Hex (0C37 mA) DEC: 3127
 
-                    var peakForceReturn = HexStringToByteArray(processData.DATA.Substring(4, 4)); //2 Hex (03E8 mA) DEC: 1000
-                    processData.TargetTensionForce = BinaryPrimitives.ReadInt16BigEndian(new ReadOnlySpan<byte>(peakForceReturn));
+                    processData.TargetTensionForce = ReadForce(processData.DATA, 4); //2 Hex (03E8 mA) DEC: 1000
 
-                    var timestamp = processData.DATA.Substring(38, 12); //6 Hex (Y-M-D-h-min-s)
-
-                    var year = HexStringToByteArray(timestamp.Substring(0, 2))[0];//D0 = 2000+
-                    var month = HexStringToByteArray(timestamp.Substring(2, 2))[0];//0A
-                    var day = HexStringToByteArray(timestamp.Substring(4, 2))[0];//1E
-                    var hour = HexStringToByteArray(timestamp.Substring(6, 2))[0];//10
-                    var minutes = HexStringToByteArray(timestamp.Substring(8, 2))[0];//27
-                    var seconds = HexStringToByteArray(timestamp.Substring(10, 2))[0];//14
+                    var timestamp = HexStringToByteArray(processData.DATA.Substring(38, 12)); //6 Hex (Y-M-D-h-min-s)
 
                     // Each part is one byte, and the year is 2000 plus that byte; an impossible
                     // date, such as a month of 0, makes the DateTime constructor throw, and Parse
                     // returns null.
-                    processData.Timestamp = new DateTime(2000 + year, month, day, hour, minutes, seconds);
+                    processData.Timestamp = new DateTime(2000 + timestamp[0], timestamp[1], timestamp[2], timestamp[3], timestamp[4], timestamp[5]);
 
                     // A single byte, so values range from 0 to 255 and none is negative.
                     processData.Temperature = HexStringToByteArray(processData.DATA.Substring(34, 2))[0];
@@ -167,6 +158,11 @@
         return null;
     }
 
+    private static short ReadForce(string data, int offset)
+    {
+        return BinaryPrimitives.ReadInt16BigEndian(HexStringToByteArray(data.Substring(offset, 4)));
+    }
+
     /// <summary>
     /// https://stackoverflow.com/questions/270619/convert-string-to-byte-array-in-c-sharp
     /// </summary>
